Right now, any movement of the finger on a selected, usable tile in the hand turns the touch into a drag. A slightly shaky tap therefore never counts as a tap. The tile starts following the finger, and if the touch ends outside the board area the tile slides back and is deselected, when the player only meant to tap it.

We want a configurable minimum travel distance before a drag begins. Shorter moves should still end as an ordinary tap. Designers should be able to set the distance either in world units or relative to the tile's size. The default must keep today's behaviour.

Today `OnTouchMoved` decides whether a move is a drag with one test: `Selected && !Disabled && isUsable`. If that holds, the handler stores the input in `lastMove`, sets `isMoving`, sets `MoveEventInside` and runs a 0.1 s `NodeActionMoveTo` toward the touch. It does this on every move event, including the first one, however small. Nothing compares the current touch position with where the touch started. In fact the start position is not stored anywhere, because `OnTouchBegan` only clears `isMoving` for a usable, enabled tile and then calls the base class.

The consequence shows up in `OnTouchEnded`. Once `isMoving` is true, the touch is handled as the end of a drag. The tile is placed only if the touch ends inside the rug bounds and near an active suggestion. Otherwise `SelectedInHand` becomes false, `Hand.TileUnSelected()` runs and the tile slides back to `OriginalHandPosition`. The tap branch, which reports the tile to the hand through `Hand.TileTouchEnded(this, true)` when it is the local player's turn, is reached only when `isMoving` is false. So a tap that wobbles by a pixel or two loses its tap meaning entirely. On a touch screen that is the normal case rather than an edge case.

The fix is a threshold on the distance the touch travels from its start before the first move counts as a drag. That needs three things: remembering where the touch began, checking the distance before a drag starts, and a way to set the distance. I add a public `DragThreshold` float and a public `DragThresholdInTileSizes` bool next to the other drag state. The first is the distance itself. The second says whether that number is in world units or a multiple of the tile's larger side. Both are public fields, like `JoinSquare` and `SideTile`, so they show up in the inspector and hand code can set them directly. A relative mode is worth having because tiles are probably rendered at different scales. A fixed world distance that feels right for one layout could be far too large or too small for another. Measuring against the tile's larger side mirrors how `OnTouchEnded` already sizes its snap radius from `GetBounds()`.

The default is `DragThreshold = 0`, and a threshold of zero or less must always pass. With that default, every caller and every existing scene behaves exactly as before: the first qualifying move starts the drag. The check compares squared distances with `>=`, but the early return for `threshold <= 0f` comes first. That way a zero-length move still starts a drag at threshold zero, and the behaviour never depends on floating-point luck.

For the start position, `OnTouchBegan` records `input.TouchPos` into a private `Vector2 touchStartPos` and sets a `touchStartRecorded` flag. It does this for every touch, not only usable ones. A tile can become usable between touches, and the cost is trivial. `TouchPos` is passed elsewhere in this class both to `Contains2D` and to `NodeActionMoveTo`, so it is probably a Unity vector type. Assigning it to a `Vector2` works whether it is a `Vector2` or a `Vector3`. For the same reason, the distance check copies the current position into a local `Vector2` before subtracting. Mixing a `Vector3` and a `Vector2` directly in a subtraction would be ambiguous.

The flag is needed because the tile could receive move events for a touch whose begin it never saw. That depends on how the widget system routes input, which still has to be checked. If no start was recorded, the check returns true and the tile keeps its old behaviour rather than refusing to drag. `OnTouchEnded` clears the flag right after its base call, so a later touch can never measure against a stale start from an earlier one.

In `OnTouchMoved` the threshold applies only while `!isMoving`. Once the drag has started, every further move must follow the finger as it does today. Otherwise the tile would freeze whenever the finger came back toward where it started. While the drag is pending, the move is ignored and the handler returns. The alternative would be to fall through to `base.OnTouchMoved`. I decided against it because the qualifying branch never calls the base class today. Handing the base class a move that is really the start of a possible drag would let it react in ways the drag path never allowed. For the same reason, `lastMove` and `MoveEventInside` are only touched once the drag really starts, and so is the `Hand.CurrentTile != this` notification.

The distance logic sits in a small private helper, `HasPassedDragThreshold`, with a second helper, `GetDragThresholdDistance`, that resolves the configured value into world units. In relative mode that is `DragThreshold * Mathf.Max(tb.size.x, tb.size.y)` using `GetBounds()`, the same bounds call the snap radius uses. Splitting it this way keeps `OnTouchMoved` readable and puts the unit conversion in one place. I considered a single field that is always relative, but then a designer who wants "a few world units regardless of zoom" has no way to say so.

Negative values should not exist. The runtime check already treats them as zero, so they cannot break anything. Still, `OnEditorChanged` already reapplies inspector edits through `SetValues`, and it is the natural place to clamp `DragThreshold` back to 0 when someone types a negative number. The inspector then shows what the code actually uses.

Two examples make the behaviour concrete. Take `DragThreshold = 0.3` in world units and a touch that begins at (0, 0). A move to (0.1, 0.1) gives a squared distance of 0.02, below 0.09, so it is ignored. If the finger lifts there, `isMoving` is still false, and `OnTouchEnded` takes the tap branch and reports the tile to the hand. Under the present code, that same move would have set `isMoving`, and lifting would have slid the tile back and deselected it. A later move to (0.3, 0.1) gives 0.1, which is at least 0.09, so the drag starts and from then on the tile follows every move as before. With `DragThresholdInTileSizes` set, `DragThreshold = 0.25` and a tile whose bounds are 1 by 2, the resolved distance is 0.5, so the drag begins once the touch is half a unit from its start.

A few other spots need attention. The class header comment says a drag starts in `OnTouchMoved` and sets `isMoving`. That is now only true once the threshold is passed, so I reword it and mention that shorter moves end as a tap. The doc comment on `isMoving` says it is true from the first qualifying drag move, and I extend it to say the move must be past the threshold. `ContainsPoint` needs no change. It still accepts every point only while `isMoving` is set, so during a pending drag the tile keeps its normal hit test. `PreThrow` clears `isMoving` and can stay as it is, because after it runs `Selected` is false and no further move can qualify.

Callers are unaffected. Hand code that calls `InitHand`, sets `OriginalHandPosition`, or calls `ShowUsableFeedback` and `ResetUsableFeedback` sees no new requirement. Board code that calls `PreThrow`, `Rotate` and reads `Values` does not touch drag handling at all. No public member changes its signature. The new members are additions, and with the default of zero nothing observable changes until someone sets a threshold.

Tests should pin down several things. At threshold zero, the first move starts the drag exactly as now. Below a positive threshold, a move leaves the tile in place, and ending the touch takes the tap path. Crossing the threshold starts the drag, and later moves back toward the start still move the tile. In relative mode, the threshold scales with the tile's bounds. A move arriving without a recorded begin still starts a drag. A negative value entered through the editor path is clamped to zero.

One subtlety is worth a test of its own. Because `OnTouchEnded` clears the recorded start, two touches in a row must each measure from their own begin point. A first touch that ended far away must not make the second touch's first small move count as a drag.

@@ -2,8 +2,9 @@
  * Domino tile widget built on Button that holds two pip values, draws them by toggling child
  * objects under SideA and SideB, and lets the player drag the tile from the hand onto the board.
  * SetValues(byte) unpacks a tile Id into the two values, and RefreshVisuals redraws whenever the
- * values or the Front flag change. A drag starts in OnTouchMoved, which sets isMoving and moves
- * the tile toward the touch. OnTouchEnded then either asks the board to place the tile at the
+ * values or the Front flag change. A drag starts in OnTouchMoved once the touch has travelled at
+ * least DragThreshold from where it began; it then sets isMoving and moves the tile toward the
+ * touch, while shorter moves still end as a tap. OnTouchEnded then either asks the board to place the tile at the
  * nearer active suggestion within range, or slides it back to OriginalHandPosition. InitHand must
  * be called first, because touch handling relies on Hand. GetJoint maps a board-side zone through
  * the tile's current orientation to a named child transform.
@@ -120,12 +121,36 @@
 	DominoHand Hand;
 
 	/// <summary>
-	/// True from the first qualifying drag move until the touch ends or PreThrow runs. While it is
-	/// set, ContainsPoint accepts every point, so the drag is not lost when the finger leaves the
-	/// tile.
+	/// True from the first qualifying drag move past the drag threshold until the touch ends or
+	/// PreThrow runs. While it is set, ContainsPoint accepts every point, so the drag is not lost
+	/// when the finger leaves the tile.
 	/// </summary>
 	private bool isMoving;
     private InputData lastMove;
+
+    /// <summary>
+    /// Distance the touch has to travel from where it began before a move turns into a drag.
+    /// Shorter moves are ignored, so the touch still ends as a tap. 0 keeps the old behaviour where
+    /// the first qualifying move starts the drag; negative values count as 0.
+    /// </summary>
+    public float DragThreshold = 0f;
+
+    /// <summary>
+    /// When true, DragThreshold is read as a multiple of the tile's larger side instead of world
+    /// units. For example, 0.25 on a 1 x 2 tile gives 0.5.
+    /// </summary>
+    public bool DragThresholdInTileSizes;
+
+    /// <summary>
+    /// Touch position recorded in OnTouchBegan and measured against by the drag threshold.
+    /// </summary>
+    private Vector2 touchStartPos;
+
+    /// <summary>
+    /// False until OnTouchBegan records a start and again after OnTouchEnded. Without a start the
+    /// threshold is treated as passed.
+    /// </summary>
+    private bool touchStartRecorded;
     /// <summary>
     /// Holds the current select or return move so that the next one can stop it first.
     /// </summary>
@@ -200,6 +225,11 @@
 	{
 		base.OnEditorChanged ();
 		SetValues (Values.A, Values.B);
+
+		// The threshold already treats negative values as 0; keep the inspector in line with that.
+		if (DragThreshold < 0f) {
+			DragThreshold = 0f;
+		}
 	}
 
     protected override void OnAwake()
@@ -225,6 +255,11 @@
 		{
 			isMoving = false;
 		}
+
+		// Remember where the touch began so OnTouchMoved can tell a shaky tap from a drag.
+		touchStartPos = input.TouchPos;
+		touchStartRecorded = true;
+
 		base.OnTouchBegan (input);
 	}
 	
@@ -234,6 +269,9 @@
 	public override void OnTouchEnded(InputData input)
 	{
 		base.OnTouchEnded (input);
+
+		// The next touch must measure the drag threshold from its own start.
+		touchStartRecorded = false;
 
 		if (Hand == null) {
 			return;
@@ -307,6 +345,12 @@
 		// A drag needs the button's Selected state, an enabled tile and isUsable. Otherwise the
 		// base class handles the move.
 		if (Selected && !Disabled && isUsable) {
+			// Until the touch has travelled past the drag threshold the move is ignored, so a
+			// slightly shaky tap still ends as a tap. Once dragging, every move is followed.
+			if (!isMoving && !HasPassedDragThreshold (input)) {
+				return;
+			}
+
 			lastMove = input;
 			isMoving = true;
 			MoveEventInside = true;
@@ -332,6 +376,39 @@
 		}
 
 		return base.ContainsPoint (point);
+	}
+
+	/// <summary>
+	/// True when no touch start was recorded, when the threshold is 0 or less, or when the touch
+	/// is at least the threshold distance away from where it began.
+	/// </summary>
+	private bool HasPassedDragThreshold(InputData input)
+	{
+		if (!touchStartRecorded) {
+			return true;
+		}
+
+		float threshold = GetDragThresholdDistance ();
+		if (threshold <= 0f) {
+			return true;
+		}
+
+		Vector2 current = input.TouchPos;
+		return (current - touchStartPos).sqrMagnitude >= threshold * threshold;
+	}
+
+	/// <summary>
+	/// DragThreshold in world units, scaled by the tile's larger side when DragThresholdInTileSizes
+	/// is set.
+	/// </summary>
+	private float GetDragThresholdDistance()
+	{
+		if (!DragThresholdInTileSizes) {
+			return DragThreshold;
+		}
+
+		Bounds tb = GetBounds();
+		return DragThreshold * Mathf.Max(tb.size.x, tb.size.y);
 	}
 
 	#endregion
